The immune-option table accepts each group id only once. When a second data file, or a direct add, brings a group the table already holds, the insert throws and the rest of that file is not taken in. Supplementary data therefore cannot correct a group or extend it with further units.

Whoever owns the table should be able to choose what a repeated group does: fail as today, take the place of the earlier group, or contribute its units to it. The choice must cover both file loads and direct adds. Unless someone chooses otherwise, a repeated id must still throw.

Both ways into the table end in the same call. AddData runs datas.Add with the id it is given, and PostParse runs datas.Add for each parsed group under its immuneOptionGroup. Dictionary.Add throws an ArgumentException when the key is present, so a repeated id is always fatal. The comment in PostParse says as much: a second load without Clear throws on the first id already present.

That strictness is a good default, because an accidental duplicate in one data file is probably an authoring mistake. It also rules out layering, though. A small supplementary file that touches one existing group stops at that group, and whatever follows it in the container never gets in. Emptying the table first does not help, since that throws away the base data the supplement is meant to build on.

There are two sensible meanings for a deliberate repeat, and they differ. A correction wants the later group to win outright. An extension wants the units of both, because a group here is essentially an id with a unitList. A single boolean would force one of those meanings on everyone, so I prefer a three-way rule: Reject, Replace and AppendUnits. Reject is the first enum value and the initial value of the field, so a table nobody configures keeps throwing exactly as it does now.

I make the rule a property of the table rather than an extra argument on AddData. PostParse is handed only the parsed container, so an argument on the direct path would leave file loads without any choice. With a property, both paths can share one private InsertGroup and cannot drift apart. The owner sets it before the load it should govern, and can change it between loads: Reject for the base file, then Replace for a correction. It is a setting and not data, so its comment states that Clear keeps it.

Take group 7 already stored with two units, and a later file that brings group 7 with one unit. Under the present lines, datas.Add(7, ...) throws. Under the new lines Reject still reaches datas.Add and throws the same exception. Replace stores the later group, so GetListData(7) gives one unit. AppendUnits adds the later unit to the stored list, so GetListData(7) gives three, the earlier two first. An id that is not yet present, say 8, goes through datas.Add under every rule.

Appending has a few corners. If the stored group is null or has no unitList, there is nothing to append to, so the incoming group takes its place; I do not assign a new list to the stored group, because whether unitList can be assigned from here would still have to be checked. If the incoming group is null or has no list, the stored one stays as it is. Loading the same file twice under AppendUnits doubles the units. I accept that and say so on the enum value, since I have no basis here for deciding that two units are equal.

GetListData returns the group's own list and not a copy, which now matters more. Under AppendUnits a list fetched earlier grows when a later insert appends to it, and code that is in the middle of a foreach over it would fail on its next step. Under Replace, a list fetched earlier belongs to the old group and no longer reflects the table. COptionManager fetches this list by ignoreOptGroupCode, and it probably does so long after loading, so I keep returning the same object and put the consequence in the comment there. Copying on every lookup would cost an allocation for a case that only arises when loads and reads interleave.

Two comments become false with this change and have to move with it. The class header says that a repeated group id throws, without condition, and the comment in PostParse says the same of a second load. The header should describe the rule and its default, while the explanation of the throw belongs next to the datas.Add call in InsertGroup. AddData keeps its signature, so existing calls to it compile as they are.

A test should first pin the default: on a fresh table, adding id 7 twice throws ArgumentException and the first group is still the one returned. Then, with Replace, the second group comes back from GetData and Count is 1. With AppendUnits, the first group comes back, its list holds both sets in order, and Count is again 1. A stored group without a list, followed by one that has a list, should yield the second group. At least one of these cases should arrive through a file load rather than AddData, to show that the rule governs both paths.

@@ -1,9 +1,9 @@
 /*
  * Keeps immune-option groups keyed by the long immuneOptionGroup and hands out a group or its unit
  * list. The loader is created on the first LoadBySCSV with PostParse as its callback; PostParse
- * and AddData insert with Dictionary.Add, so a repeated group id throws. GetListData goes through
- * GetData and returns null when the group is absent, so callers must tell that apart from an empty
- * list.
+ * and AddData both insert through InsertGroup, where OnDuplicateGroup decides what a repeated group
+ * id does; by default it throws. GetListData goes through GetData and returns null when the group
+ * is absent, so callers must tell that apart from an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,19 @@
     {
         private GuardianStoneImmuneOptGroupLoaderScsv loaderSCSV = null;  
         private Dictionary<long, GuardianStoneImmuneOptGroup> datas = new Dictionary<long, GuardianStoneImmuneOptGroup>();
+        private DuplicateGroupRule duplicateGroupRule = DuplicateGroupRule.Reject;
+
+        //-------------------------------------------------------------
+        // What an insert does when its group id is already in the table.
+        public enum DuplicateGroupRule
+        {
+            // The insert throws.
+            Reject,
+            // The later group takes the place of the earlier one.
+            Replace,
+            // The later group's units go behind the earlier ones; equal units are not filtered out.
+            AppendUnits,
+        }
 
         //-------------------------------------------------------------
 		public GuardianStoneImmuneOptGroupTable()
@@ -40,7 +53,7 @@
 
         public void AddData(long immuneOptionGroup, GuardianStoneImmuneOptGroup data)
         {
-            datas.Add(immuneOptionGroup, data);
+            InsertGroup(immuneOptionGroup, data);
         }
 
         public GuardianStoneImmuneOptGroup GetData(long immuneOptionGroup)
@@ -64,11 +77,19 @@
             pGuardianStoneImmuneOptGroup = GetData(immuneOptionGroup);
             if (pGuardianStoneImmuneOptGroup == null) return null;
 
-            // Returns the found group's unitList as the group holds it.
+            // Returns the found group's unitList as the group holds it, so a later insert under
+            // AppendUnits grows this same list.
             return pGuardianStoneImmuneOptGroup.unitList;
         }
 
         //-------------------------------------------------------------
+        // Applies to every insert made after it is set, by file or by AddData. Clear keeps it.
+        public DuplicateGroupRule OnDuplicateGroup
+        {
+            get { return duplicateGroupRule; }
+            set { duplicateGroupRule = value; }
+        }
+
         public int Count
         {
             get { return datas.Count; }
@@ -76,12 +97,34 @@
 
 
         //-------------------------------------------------------------
+        private void InsertGroup(long immuneOptionGroup, GuardianStoneImmuneOptGroup data)
+        {
+            GuardianStoneImmuneOptGroup stored = null;
+            if (duplicateGroupRule == DuplicateGroupRule.Reject || false == datas.TryGetValue(immuneOptionGroup, out stored))
+            {
+                // Under Reject this throws when the group id is already present.
+                datas.Add(immuneOptionGroup, data);
+                return;
+            }
+
+            // Without a stored list there is nothing to append to, so the later group takes over.
+            if (duplicateGroupRule == DuplicateGroupRule.Replace || stored == null || stored.unitList == null)
+            {
+                datas[immuneOptionGroup] = data;
+                return;
+            }
+
+            if (data != null && data.unitList != null)
+            {
+                stored.unitList.AddRange(data.unitList);
+            }
+        }
+
         private void PostParse(List<GuardianStoneImmuneOptGroup> container)
         {
             foreach (GuardianStoneImmuneOptGroup target in container)
             {
-                // A second load without Clear throws here on the first group id already present.
-                datas.Add(target.immuneOptionGroup, target);
+                InsertGroup(target.immuneOptionGroup, target);
             }
         }
     }
